Match day commentary plays at a fixed pace and cannot be controlled once it starts. A user who wants to pause, for example to stop and think before halftime, has no way to do it. The same goes for going faster or slower for this one match, checking how far into the half play has reached, or hearing a missed event again. The only options are to let every event play out or to skip straight to the end of the half.

While a half is being played out, keyboard users, and screen reader users in particular, should be able to:

- pause and resume the commentary,
- speed it up or slow it down for the rest of the match,
- hear the current minute and how many events are left,
- repeat the latest event.

The status line should tell them these keys exist.

The live commentary is driven by a single DispatcherTimer created in StartLiveCommentary. Its interval comes from _services.Session.MatchSpeedSeconds, and every tick reveals the next queued event until the queue is empty, then calls the completion action. There are only two states: running, or gone. The user can let the timer run or press Skip, which dumps everything that is left into the list and jumps to halftime or full time. Nothing in between is possible, so there is no way to stop and take in a goal, no way to change the pace for one match, and no way to hear again an event the screen reader talked over.

The cause is structural. The timer is private to the flow, there is no paused state, and the interval is read once from the session when the timer is built. The screen is clearly built for screen reader users: live regions are cleared before each announcement, and the selection only follows the feed when the user is already at the bottom. Those users get the least from a fixed-pace feed, because they cannot glance back at the score.

Adding buttons would mean touching the XAML layout. The controls are better as keyboard commands handled by the view itself. I subscribe to PreviewKeyDown in the constructor, so the view sees a key before the focused ContentList or button does.

The handler only acts in Phase.FirstHalfLive and Phase.SecondHalfLive. In those phases it claims five keys:

- P pauses or resumes.
- T announces the state.
- R repeats the latest event.
- Plus speeds the commentary up, from the numpad Add key or the main-keyboard plus.
- Minus slows it down, from Subtract or the main-keyboard minus.

I give the two main-keyboard virtual-key codes, 187 and 189, named constants so they can be used as case labels. Every other key returns without setting Handled. Space and Enter therefore still reach the Skip button and the list, and the screen reader's own navigation is untouched. I deliberately avoid Space for pause, because it would steal activation from the Skip button.

Pausing stops the existing timer rather than dropping it. That matters because SkipLiveButton_Click bails out when _liveTimer is null. A stopped but present timer keeps Skip working while paused.

Pausing also calls Crowd.StopBed so the crowd noise does not drone on over a frozen match. Resuming calls Crowd.StartBed(CrowdSize()) and restarts the timer, so the next event arrives one full interval later. Skip itself now clears the paused flag after dropping the timer. Both completion paths already stop the bed, so a skip from a paused state ends up in the same place as before.

The speed needs a home that outlives one half but not the match. I add a _liveSpeedSeconds field. KickOffButton_Click sets it from the session setting just before the first half's commentary starts. StartLiveCommentary reads the interval from that field instead of the session. A change made in the first half therefore carries into the second half. It is probably not written back to the session; I do not know whether MatchSpeedSeconds is settable, and changing a saved setting is not what the user asked for.

Plus makes the interval shorter, minus longer, in steps of 0.5 seconds, kept between 0.5 and 10. The limit check is done before stepping and compared against the current value, not by clamping blindly. If the session setting is outside the range, say 12, a plain clamp of 12.5 to 10 would make "slower" faster. With the check, minus at 12 just reports that the commentary is at its slowest, and plus steps it to 11.5. Likewise, a setting of 0.25 reports fastest on plus and goes to 0.75 on minus. When a timer exists, its Interval is updated on the spot. A paused timer keeps the new interval for when it resumes. A running one probably picks it up on its next cycle.

For T and R, I remember the last revealed MatchEventItem in RevealNextEvent, right after it is taken off the head of the queue. StartLiveCommentary resets it, together with the paused flag, so the second half does not report first-half minutes.

The minute is only mentioned when it is above zero, because the placeholder "No notable events." items carry no real minute. T reports:

- the half,
- the minute, when there is one,
- the count in _pendingEvents, with "1 event" handled separately from the plural,
- whether the commentary is running or paused,
- the current interval, formatted with 0.# so 2 reads as "2" and 1.5 as "1.5".

R repeats the stored event's Summary in LiveEventText. It clears the text first, as RevealNextEvent does, so the same text is read again.

T and R both check for a null timer: T says that the commentary is not running, and R says that there is no event to repeat. That covers one gap in particular. If the second-half request fails, OnHalftimeSubstitutionsConfirmed has already moved to SecondHalfLive, so there is no timer, and a stale first-half event must not be repeated as if it were live. The same null check makes P report "Commentary is not running." in that state instead of throwing.

A worked example: session speed 2 and a first half of 12 events. Today the user hears the first event at once and one more every 2 seconds, with no way to stop. Halftime arrives after the 12 reveals plus one empty tick, about 24 seconds.

With the new lines, suppose the user presses P after the fifth event, which came at minute 30. The timer stops, the crowd bed stops, and the status says "Commentary paused at minute 30. Press P to resume." T then gives "First half at minute 30. 7 events still to come. Commentary paused, one event every 2 seconds." Pressing plus gives "Commentary faster: one event every 1.5 seconds." A second P resumes, and the remaining seven events come every 1.5 seconds.

Keys only help if people know about them. After the first half arrives, the status line now reads "First half in progress. " followed by a short help sentence listing P, T, R and plus or minus. Before, "Kick off! First half in progress..." stayed up for the whole half; that message is still shown while the request is in flight. The second half's existing status message keeps its text and gains the same help sentence. Both read from one shared constant so the wording cannot drift. These are the visible text changes, and they are part of the feature.

Two imports are needed: Microsoft.UI.Xaml.Input for KeyRoutedEventArgs and Windows.System for VirtualKey. Neither clashes with names the file already uses; DispatcherTimer still comes from Microsoft.UI.Xaml.

Nothing else moves. UpdateButtons, the phase order, Continue and the result screens are untouched, and MatchMenuView still constructs the view with just the services.

Tests should pin down:

- Keys outside the live phases are left unhandled.
- P leaves _liveTimer non-null, so Skip still reaches PauseForHalftime while paused.
- The speed limits behave as described for out-of-range session values.
- T counts the remaining events correctly.
- T and P report "not running", and R reports "No event to repeat.", when no timer exists.

@@ -5,7 +5,9 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using JALROVIK.App.Models;
 using JALROVIK.App.Services;
 
@@ -27,12 +29,27 @@
     // the fixture and reset phase mid-flow.
     private bool _preMatchLoaded;
 
+    // Live commentary keyboard controls. A paused timer is stopped but kept,
+    // so Skip still works while paused. The speed starts from the session
+    // setting at kick off and lasts for this match only.
+    private bool _livePaused;
+    private double _liveSpeedSeconds;
+    private MatchEventItem? _lastRevealedEvent;
+    private const double MinLiveSpeedSeconds = 0.5;
+    private const double MaxLiveSpeedSeconds = 10;
+    private const double LiveSpeedStep = 0.5;
+    private const VirtualKey OemPlusKey = (VirtualKey)187;  // '=' / '+' on the main keyboard
+    private const VirtualKey OemMinusKey = (VirtualKey)189; // '-' on the main keyboard
+    private const string LiveControlsHelp =
+        "Press P to pause or resume, T for the match state, R to repeat the last event, plus or minus to change the commentary speed.";
+
     private enum Phase { PreMatch, FirstHalfLive, SecondHalfLive, YourResult, CupDraw, OtherResults, Done }
 
     public MatchDayView(AppServices services)
     {
         _services = services;
         InitializeComponent();
+        PreviewKeyDown += MatchDayView_PreviewKeyDown;
     }
 
     /// <summary>
@@ -137,7 +154,11 @@
             UpdateButtons();
             Crowd.StartBed(CrowdSize());
             Crowd.Play(Crowd.Whistle); // kick off whistle
+            // The commentary speed starts from the session setting; a change
+            // made with plus or minus lasts until the final whistle.
+            _liveSpeedSeconds = _services.Session.MatchSpeedSeconds;
             StartLiveCommentary(_firstHalfResult.Events, PauseForHalftime);
+            Announce.SetLiveText(StatusText, "First half in progress. " + LiveControlsHelp);
         }
         catch (Exception ex)
         {
@@ -167,7 +188,11 @@
 
         ContentList.ItemsSource = _revealedEvents;
 
-        var interval = TimeSpan.FromSeconds(_services.Session.MatchSpeedSeconds);
+        // Each half starts running, with no event revealed yet.
+        _livePaused = false;
+        _lastRevealedEvent = null;
+
+        var interval = TimeSpan.FromSeconds(_liveSpeedSeconds);
         _liveTimer = new DispatcherTimer { Interval = interval };
         // The tick that finds the queue empty stops and drops the timer before calling onComplete.
         // After that, Skip sees a null timer and does nothing.
@@ -212,6 +237,7 @@
         MatchEventItem next = _pendingEvents[0];
         string eventText = next.Summary;
         _pendingEvents.RemoveAt(0);
+        _lastRevealedEvent = next;
 
         // Crowd SFX for the event, depending on whether it was ours.
         Crowd.PlayForEvent(next.Type, IsOurs(next.Team));
@@ -287,7 +313,7 @@
             var match = _matchResult.Match;
             FixtureText.Text = $"{match.HomeTeam}  vs  {match.AwayTeam}  –  Second Half";
             VenueText.Text = $"{match.Competition}  |  {match.Stage}  |  {match.Venue}";
-            Announce.SetLiveText(StatusText, "Second half in progress. Events will appear as they happen. Press Skip to Full Result at any time.");
+            Announce.SetLiveText(StatusText, "Second half in progress. Events will appear as they happen. Press Skip to Full Result at any time. " + LiveControlsHelp);
 
             // Re-starting ContentList with an empty _revealedEvents and the
             // fresh 2H batch is what clears the first half's events off
@@ -332,6 +358,9 @@
         if (_liveTimer == null) return; // the second half's events have not arrived yet
         _liveTimer?.Stop();
         _liveTimer = null;
+        // A paused timer still exists, so Skip works while paused; the
+        // completion paths below stop the crowd bed either way.
+        _livePaused = false;
 
         // Dump all remaining events into the revealed list
         foreach (var item in _pendingEvents)
@@ -490,6 +519,122 @@
         }
     }
 
+    // PreviewKeyDown sees the key before the focused list or button does, so
+    // only the keys below are claimed, and only while a half is being played
+    // out. Everything else (including Space and Enter) passes through.
+    private void MatchDayView_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (_phase != Phase.FirstHalfLive && _phase != Phase.SecondHalfLive) return;
+
+        switch (e.Key)
+        {
+            case VirtualKey.P:
+                TogglePauseLiveCommentary();
+                break;
+            case VirtualKey.T:
+                AnnounceLiveState();
+                break;
+            case VirtualKey.R:
+                RepeatLastLiveEvent();
+                break;
+            case VirtualKey.Add:
+            case OemPlusKey:
+                ChangeLiveSpeed(faster: true);
+                break;
+            case VirtualKey.Subtract:
+            case OemMinusKey:
+                ChangeLiveSpeed(faster: false);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void TogglePauseLiveCommentary()
+    {
+        // No timer means the half has finished revealing or the second half
+        // has not arrived, so there is nothing to pause.
+        if (_liveTimer == null)
+        {
+            Announce.SetLiveText(StatusText, "Commentary is not running.");
+            return;
+        }
+
+        if (_livePaused)
+        {
+            _livePaused = false;
+            Crowd.StartBed(CrowdSize());
+            _liveTimer.Start();
+            Announce.SetLiveText(StatusText, "Commentary resumed.");
+        }
+        else
+        {
+            _livePaused = true;
+            _liveTimer.Stop();
+            Crowd.StopBed();
+            Announce.SetLiveText(StatusText, $"Commentary paused{LiveMinuteText()}. Press P to resume.");
+        }
+    }
+
+    // Placeholder lines carry no real minute, so only a minute above zero is spoken.
+    private string LiveMinuteText() =>
+        _lastRevealedEvent != null && _lastRevealedEvent.Minute > 0
+            ? $" at minute {_lastRevealedEvent.Minute}"
+            : string.Empty;
+
+    private void AnnounceLiveState()
+    {
+        string half = _phase == Phase.FirstHalfLive ? "First half" : "Second half";
+        if (_liveTimer == null)
+        {
+            Announce.SetLiveText(StatusText, $"{half}. Commentary is not running.");
+            return;
+        }
+
+        int remaining = _pendingEvents.Count;
+        string toCome = remaining == 1 ? "1 event still to come" : $"{remaining} events still to come";
+        string state = _livePaused ? "paused" : "running";
+        Announce.SetLiveText(StatusText,
+            $"{half}{LiveMinuteText()}. {toCome}. Commentary {state}, one event every {_liveSpeedSeconds:0.#} seconds.");
+    }
+
+    private void RepeatLastLiveEvent()
+    {
+        if (_liveTimer == null || _lastRevealedEvent == null)
+        {
+            Announce.SetLiveText(StatusText, "No event to repeat.");
+            return;
+        }
+
+        // Cleared first, as in RevealNextEvent, so the same text is read again.
+        Announce.SetLiveText(LiveEventText, string.Empty);
+        Announce.SetLiveText(LiveEventText, _lastRevealedEvent.Summary);
+    }
+
+    private void ChangeLiveSpeed(bool faster)
+    {
+        // The limit is checked against the current value first, so a session
+        // setting outside the range never moves the wrong way.
+        bool atLimit = faster
+            ? _liveSpeedSeconds <= MinLiveSpeedSeconds
+            : _liveSpeedSeconds >= MaxLiveSpeedSeconds;
+        if (atLimit)
+        {
+            Announce.SetLiveText(StatusText,
+                $"Commentary is already at its {(faster ? "fastest" : "slowest")}: one event every {_liveSpeedSeconds:0.#} seconds.");
+            return;
+        }
+
+        _liveSpeedSeconds = faster
+            ? Math.Max(_liveSpeedSeconds - LiveSpeedStep, MinLiveSpeedSeconds)
+            : Math.Min(_liveSpeedSeconds + LiveSpeedStep, MaxLiveSpeedSeconds);
+        // A stopped (paused) timer keeps the new interval for when it resumes.
+        if (_liveTimer != null) _liveTimer.Interval = TimeSpan.FromSeconds(_liveSpeedSeconds);
+        Announce.SetLiveText(StatusText,
+            $"Commentary {(faster ? "faster" : "slower")}: one event every {_liveSpeedSeconds:0.#} seconds.");
+    }
+
     private void ContentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
     }
